The layered-liquid display in the test tube does not follow what the tube is really doing. Layers can come back the instant shaking stops, as if the liquids had never mixed. Any z tilt above exactly zero counts as tilted, even a trace of rotation left on a tube standing in its rack. A tilted tube with fewer than two liquids keeps whatever display it had before.

After a shake the liquids should stay mixed for a short while, near-upright tubes should count as upright, and the display should never depend on a leftover value. The wait and the angles should be adjustable per scene.

The whole display hangs on one boolean, isNeedLayer on the _ShiGuan_S055 component, and Update decides it afresh each frame in three stages: shaken, tilted, upright. The stages are sensible, but each of the first two has a hole in it, and the holes interact. I treat this as a rewrite of how the decision is reached and not as three separate repairs, because the new rule has to be stated as one thing: mixed during and just after a shake, otherwise decided by the tube's present tilt and contents.

Shaking first. While labRongQi.isZhenDang is true the flag is false and the method returns. Nothing records that a shake has taken place, so on the first frame where isZhenDang is false the later checks run as if the tube had been still all along. An upright tube whose inner volume is above 0.001 goes from fully mixed to fully layered in one frame. For a scene that is meant to show liquids separating, that skips the part worth watching.

The tilt test is the second hole. It compares eulerAngles.z with zero, and Unity gives that angle in the range from 0 up to but not including 360. Only an exact zero counts as upright. A tube that comes back to its rack at 0.01 degrees, or at 359.99, takes the tilted branch. Rotations that are animated or dragged probably end on such values now and then, and an exact match on a float is a poor thing to rely on.

The third hole is what the tilted branch does with fewer than two liquid entries. It sets nothing and returns, so the flag holds its last value; the comment there says as much. Put together with the second hole, a tube that merely looks upright can sit with a stale display indefinitely, because the inner volume check is never reached.

Take a tube at z = 359.99 with one liquid entry and an inner volume of 0.2, just after a shake. Today 359.99 is greater than 0, the count is 1, the method returns, and the flag stays at the false left by the shake however long I wait. Under the new rule DeltaAngle turns 359.99 into about -0.01, whose size is under the 1 degree lower limit, so the tube is upright. Once the settling time has run out, 0.2 is above 0.001 and the layers show.

For the settling time I keep a countdown, fSettleLeft. Every shaken frame sets it back to fSettleSeconds, so it always runs in full from the end of the shaking, and a second shake during the wait simply restarts it. With the default of 1.5 seconds and frames of half a second, the first two frames after the shake leave 1.0 and 0.5 and stay mixed, and the third reaches 0 and lets the normal decision through. Setting fSettleSeconds to 0 gives the present immediate return of the layers.

DG.Tweening offers delayed calls, and a delayed callback that sets the flag would be another route. I prefer the countdown. Update writes the flag every frame anyway, so a callback would fight with it unless Update also knew to hold back, and a repeated shake would need the pending callback cancelled. A single float read in the same place as the other conditions has neither problem.

For the tilt I measure the shortest turn from zero with Mathf.DeltaAngle and take its absolute value, so 5 and 355 are treated as the same lean to either side. I stay with the z axis, which is the axis the existing check uses. Measuring the angle between the tube's up direction and the world's would cover every axis, but it would also assume how the model is oriented at rest, and I have no grounds for that assumption.

One limit would bring a new annoyance: a tube held right at it would flip between the two branches. So there are two angles. The tube becomes tilted at 2 degrees or more and upright again at 1 degree or less, and in between the last answer stands. This is the one piece of remembered state in the tilt check, and it only matters inside a band one degree wide. If somebody sets the two angles the wrong way round, the start angle is tested first and the check acts like a single limit, which is harmless.

With fewer than two liquids in a tilted tube, I could clear the flag outright. That would make an upright tube whose layers show because of its inner liquid lose them the moment it is tipped, where today they carry over. Letting that case fall through to the inner volume check avoids this: the same inner volume gives the same display on both sides of the limit, and the value comes from present contents and not from history. Two or more liquids in a tilted tube still show layers without asking about the inner volume.

The consequence is a visible difference in a few cases, and I want it to be deliberate. A tilted tube with one liquid entry and an inner volume at or below 0.001 now has its layers off, where it may have kept them on. One with more inner liquid than that now has them on even if a shake had turned them off earlier. And a tube with two liquids leaning by half a degree now follows the inner volume, where it used to show layers at once.

The three new settings are public fields, like the GameObject references at the top of the class, so they can be tuned in the inspector. Unity fills in the initialiser values for fields that a saved scene does not yet hold, so the existing scene needs no change to get 2, 1 and 1.5. All writes to the flag go through one small method, which keeps the decision readable. I leave fLiquidYPAmount and fLiquidYPHave and their per-frame reset as they stand.

One limitation I accept: the countdown does not look at what is in the tube. Shaking a tube and pouring liquid in within the next second and a half delays the layers for the rest of that time, which is reasonable to the eye. Restarting through CSXY loads the scene again, so a new component begins with fSettleLeft at zero and no wait carries over.

A play mode test should pin the edges. After isZhenDang goes false, the flag stays false until the time has run out and then follows the contents, and a shake in the middle restarts the wait. At z of 0.01 and 359.99 the inner volume decides; at 5 and 355 two liquids give layers with an empty inner tube. A tilted tube with one liquid should give the same result whether the flag was true or false beforehand. Finally, moving from 3 to 1.5 degrees stays tilted, while moving from 0 to 1.5 stays upright.

@@ -4,6 +4,10 @@
  * the assigned GameObjects and loads starting substances into their containers. Update then sets
  * the isNeedLayer flag on the tube's _ShiGuan_S055 component every frame. CSXY restarts the scene.
  * Update reads labShiGuan and labShiGuanInside, so Start must have matched both first.
+ *
+ * The layers are hidden while the tube is shaken and for fSettleSeconds afterwards. After that they
+ * show when the tube is tilted with two or more liquid entries in it, or when there is enough inner
+ * liquid, whichever way the tube stands.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,6 +22,22 @@
     public GameObject gmeXiKouPing;
 
     /// <summary>
+    /// Seconds the liquids stay mixed after shaking stops. 0 lets the layers return at once.
+    /// </summary>
+    public float fSettleSeconds = 1.5f;
+
+    /// <summary>
+    /// Lean from upright, in degrees to either side, at which the tube starts to count as tilted.
+    /// </summary>
+    public float fTiltStartAngle = 2f;
+
+    /// <summary>
+    /// Lean, in degrees, at which a tilted tube counts as upright again. Keep it below
+    /// fTiltStartAngle, so a tube held near the limit does not switch back and forth.
+    /// </summary>
+    public float fTiltEndAngle = 1f;
+
+    /// <summary>
     /// Filled in Start by matching gmeObj. Each stays null if no lab object matches, or if the
     /// match is not a LabObjectChem.
     /// </summary>
@@ -34,6 +54,16 @@
     /// </summary>
     float fLiquidYPAmount;
     float fLiquidYPHave;
+
+    /// <summary>
+    /// Seconds of settling still to run since the last shake. 0 or less means settled.
+    /// </summary>
+    float fSettleLeft;
+
+    /// <summary>
+    /// Last answer of CheckTilt, kept while the lean is between the two tilt angles.
+    /// </summary>
+    bool isTilted;
 
     void Start()
     {
@@ -101,15 +131,22 @@
         fLiquidYPHave = 0;
 
         // While the tube is being shaken, layering is turned off and the other checks are skipped.
+        // The settling time is set back each frame, so it runs in full once the shaking stops.
         if (labShiGuan.labRongQi.isZhenDang)
         {
-            gmeShiGuan.GetComponent<_ShiGuan_S055>().isNeedLayer = false;
+            fSettleLeft = fSettleSeconds;
+            SetNeedLayer(false);
             return;
         }
 
-        // Unity reports eulerAngles in the range [0, 360), so any nonzero z tilt passes. For
-        // example, a tilt of -5° reads as 355.
-        if (gmeShiGuan.transform.eulerAngles.z > 0)
+        // Just after a shake the liquids are still mixed, so the layers wait.
+        if (CheckSettling())
+        {
+            SetNeedLayer(false);
+            return;
+        }
+
+        if (CheckTilt())
         {
             for (int i = 0; i < labShiGuan.chemContainer.yp.Count; i++)
             {
@@ -119,25 +156,18 @@
                 }
             }
 
-            // Layering needs two or more liquid entries. With only one, the flag keeps its last
-            // value, because the method returns without clearing it.
+            // Two or more liquid entries are enough to show layers in a tilted tube. With fewer,
+            // the inner liquid decides below, as it does for an upright tube.
             if (fLiquidYPAmount > 1)
             {
-                gmeShiGuan.GetComponent<_ShiGuan_S055>().isNeedLayer = true;
-            }
-            return;
-        }
-
-        // When the tube is upright, layering follows whether the inner liquid volume is above
-        // 0.001.
-        if (labShiGuanInside.chemContainer.all_yeti_tiji > 0.001f)
-        {
-            gmeShiGuan.GetComponent<_ShiGuan_S055>().isNeedLayer = true;
-        }
-        else
-        {
-            gmeShiGuan.GetComponent<_ShiGuan_S055>().isNeedLayer = false;
-        }
+                SetNeedLayer(true);
+                return;
+            }
+        }
+
+        // Upright, or tilted with fewer than two liquid entries: layering follows whether the
+        // inner liquid volume is above 0.001.
+        SetNeedLayer(labShiGuanInside.chemContainer.all_yeti_tiji > 0.001f);
     }
 
     /// <summary>
@@ -149,4 +179,44 @@
         Lab3D.Init1();
         UnityEngine.SceneManagement.SceneManager.LoadScene("chm_chu_055_S");
     }
+
+    /// <summary>
+    /// Runs the settling time down by one frame. Returns true while some of it is left.
+    /// </summary>
+    bool CheckSettling()
+    {
+        if (fSettleLeft <= 0)
+        {
+            return false;
+        }
+
+        fSettleLeft -= Time.deltaTime;
+        return fSettleLeft > 0;
+    }
+
+    /// <summary>
+    /// Returns whether the tube counts as tilted. Between fTiltEndAngle and fTiltStartAngle the
+    /// last answer stands.
+    /// </summary>
+    bool CheckTilt()
+    {
+        // Unity reports eulerAngles in the range [0, 360). DeltaAngle gives the shortest turn from
+        // upright instead, so 355 becomes -5.
+        float fTilt = Mathf.Abs(Mathf.DeltaAngle(0, gmeShiGuan.transform.eulerAngles.z));
+
+        if (fTilt >= fTiltStartAngle)
+        {
+            isTilted = true;
+        }
+        else if (fTilt <= fTiltEndAngle)
+        {
+            isTilted = false;
+        }
+        return isTilted;
+    }
+
+    void SetNeedLayer(bool isNeed)
+    {
+        gmeShiGuan.GetComponent<_ShiGuan_S055>().isNeedLayer = isNeed;
+    }
 }
